When a player comes back to the garage with several trains newly unlocked, only one of them gets its reveal. The others are silently recorded as achieved, so the player is never told about trains they earned. Each newly unlocked train should get its own reveal, one after another, moving on when the player dismisses the current one. If the player leaves before the end, trains not yet revealed should still be announced on the next visit. A large backlog must not become a chore: show at most five per visit, favouring the highest slots, and record the rest as achieved.

The loss happens at the end of Set. The loop walks Availability and, for every slot that is unlocked, not yet achieved and has a non-zero star cost, sets achieved[i] to true and overwrites newTrain with i. One integer can hold only one result, so after the loop it contains the highest matching index, and ShowNewTrain is started once for that slot. Every earlier match has already been flagged, and the list is then written to "AchievedTrains", so nothing remembers that those trains were never shown.

Take slots 1, 2 and 11 as newly unlocked. At present newTrain becomes 1, then 2, then 11, all three flags turn true, the save stores three new "1" entries, and the player sees slot 11 only. On the next visit none of the three passes the !achieved[i] test, so slots 1 and 2 are never announced at all.

What I want is to keep every match instead of the last one. A Queue<int> fits, because the loop already visits slots in ascending order and the reveals should come out in that same order. The highest slot, the one shown today, then comes last, which works as a small build-up. I prefer this to a coroutine that loops over all the trains and waits for a dismissal signal, since the class already has a single point where a dismissal arrives, OnCloseNewTrainClick, and a second waiting mechanism would only duplicate it.

The other half of the problem is when a train counts as achieved. If I queue the slots but still flag them all up front, a player who leaves after the first reveal loses the rest exactly as now. So the flag has to move to the moment a train's turn comes. RevealNextTrain takes the next slot, sets its flag, saves, and starts ShowNewTrain. For that the achieved array must outlive Set, so I keep it in a field, and the string building goes into a small SaveAchieved method because two places now need it.

With the same three slots, the new lines queue 1, 2 and 11. Slot 1 is flagged, saved and shown. Dismissing it flags, saves and shows slot 2, and dismissing that does the same for slot 11. One more dismissal finds the queue empty and closes the panel. If the player leaves while slot 2 is on screen, the saved list has 1 and 2 set but 11 still "0", so the next visit queues 11 again.

An unbounded queue would bring its own annoyance. A save whose achieved list is mostly empty but whose star total is high could match dozens of slots, and today that costs the player one panel. I therefore cap a visit at five. When more are waiting, the lowest indices are taken off the front and flagged as achieved without a reveal, which is what already happens to them now. For seven matches at 1, 2, 11, 12, 21, 22 and 31, slots 1 and 2 are recorded quietly and the other five are shown. Setting saveAchieved in that branch makes sure the quiet ones are stored.

The cap is a private constant rather than an inspector field. Nobody needs to tune it per scene, and a plain number beside the queue it limits is easier to follow. Dropping from the front rather than the back also keeps today's guarantee that the highest new slot is always among those revealed.

On the dismissal side, OnCloseNewTrainClick first asks RevealNextTrain whether there was another train. If so it returns early, leaving the panel object active and Hotkey.Suspend untouched; otherwise it runs the two lines it has today. Keeping the panel active between reveals matters, because LevelSelector hands NewTrainPanel to its level panels as NewTrainScreen, and they probably use it to tell whether a reveal is up. A visit with a single new train still takes one dismissal.

The method is also the way out of the static info view that ShowTrainInfo opens. With nothing queued, that path behaves as before. If the info view were somehow opened in the middle of a sequence, closing it would carry on with the next reveal, which seems the right outcome. It does make the comment about hotkeys staying suspended until OnCloseNewTrainClick slightly inaccurate, so I reword it to say until that method actually closes the panel.

The stored format stays put: SaveAchieved writes "1" or "0" per slot joined by semicolons under the same key. What does change is timing, since a train waiting its turn reads as not achieved until it is shown. MainManu also reads the list through GetAchievedTrains, so it sees those trains as still new for longer. That is arguably more truthful, but it is the one effect outside the garage worth knowing about. A list that only needed migrating is still saved even when no train is new.

Two things deserve a check in the running game. ShowNewTrain will now be started while the panel is already up, possibly soon after the previous start, so its fade and videos should look right on a quick dismissal. Also, if one button press can reach OnCloseNewTrainClick both as a click and through gamepad handling, the second call used to be harmless and would now skip a train; it is probably a single call, but it should be confirmed.

Tests should pin down the order and the bookkeeping. Three new slots give three reveals in ascending order, with the saved list gaining one entry at a time. Stopping after the first leaves the other two for the next visit. Seven new slots give five reveals and two silent entries. No new slots means no panel and no write, unless GetAchievedTrains asks for one. Finally, the hotkeys must stay suspended until the last reveal has been dismissed.

@@ -2,7 +2,7 @@
  * Runs the garage screen where the player picks one train per epoch. On Start it reads saved star
  * and level totals, builds a static table of which of the 60 train slots are unlocked, and passes
  * each picker row its slice of that table with the star costs. It compares unlocked slots with the
- * "AchievedTrains" list in persistent data and plays a reveal panel for a newly unlocked train. It
+ * "AchievedTrains" list in persistent data and reveals newly unlocked trains one after another. It
  * also moves old achieved lists and stored selections into the current stride-of-ten layout, and
  * turns gamepad input into picker moves. Pickers call back into it to hide each other, fade the
  * backdrop and show train details.
@@ -16,6 +16,7 @@
 using UnityEngine.UI;
 using Rewired;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 
@@ -94,6 +95,17 @@
         /// Row stride of the tables: nine real variants plus the sentinel slot.
         /// </summary>
         private const int totalVariants = variants+1;
+
+        /// <summary>
+        /// Most trains revealed in one visit; the lowest slots beyond it are marked achieved unseen.
+        /// </summary>
+        private const int maxReveals = 5;
+
+        /// <summary>
+        /// Newly unlocked slots still waiting for their reveal, lowest index first.
+        /// </summary>
+        private readonly Queue<int> _pendingTrains = new Queue<int>();
+        private bool[] _achieved;
 
         private bool _expanded;
         public bool Expanded
@@ -193,30 +205,52 @@
                     );
             }
 
-            // Every slot that is unlocked, not yet achieved and costs stars is marked achieved.
-            // Only the last one found, the highest index, is shown in the reveal panel.
-            int newTrain = -1;
+            // Every slot that is unlocked, not yet achieved and costs stars is queued for a reveal.
+            // It is marked achieved only when its turn comes, so unseen ones return next visit.
+            _achieved = achieved;
+            _pendingTrains.Clear();
             if (Availability != null)
                 for (int i = 0; i < Availability.Length; i++)
                     if (Availability[i])
                         if (!achieved[i])
                             if (TrainStars[i] != 0)
-                            {
-                                achieved[i] = true;
-                                newTrain = i;
-                            }
-
-            if (newTrain >= 0)
-            {
+                                _pendingTrains.Enqueue(i);
+
+            // A long backlog keeps only its highest slots.
+            while (_pendingTrains.Count > maxReveals)
+            {
+                achieved[_pendingTrains.Dequeue()] = true;
                 saveAchieved = true;
-                StartCoroutine(ShowNewTrain(newTrain));
-            }
-
+            }
+
+            if (saveAchieved)
+                SaveAchieved();
+
+            RevealNextTrain();
+        }
+
+        /// <summary>
+        /// Marks the next waiting train achieved and starts its reveal. Returns false when no train
+        /// is waiting.
+        /// </summary>
+        private bool RevealNextTrain()
+        {
+            if (_pendingTrains.Count == 0)
+                return false;
+
+            int newTrain = _pendingTrains.Dequeue();
+            _achieved[newTrain] = true;
+            SaveAchieved();
+            StartCoroutine(ShowNewTrain(newTrain));
+            return true;
+        }
+
+        private void SaveAchieved()
+        {
             // Writes the list as "1" or "0" per slot joined by ';', the format GetAchievedTrains
             // parses back.
-            if (saveAchieved)
-                Client.PersistentData.SetString("AchievedTrains", string.Join(";",
-                    (from x in achieved select x ? "1" : "0").ToArray()));
+            Client.PersistentData.SetString("AchievedTrains", string.Join(";",
+                (from x in _achieved select x ? "1" : "0").ToArray()));
         }
 
         /// <summary>
@@ -315,7 +349,7 @@
         /// </summary>
         public void ShowTrainInfo(int trainIndex)
         {
-            // Hotkeys stay suspended until OnCloseNewTrainClick.
+            // Hotkeys stay suspended until OnCloseNewTrainClick closes the panel.
             Hotkey.Suspend = true;
 
             _newTrainPanel.gameObject.SetActive(true);
@@ -399,6 +433,10 @@
 
         public void OnCloseNewTrainClick()
         {
+            // The panel stays open while more trains wait for their reveal.
+            if (RevealNextTrain())
+                return;
+
             Hotkey.Suspend = false;
             _newTrainPanel.gameObject.SetActive(false);
         }
